The timing of the end-of-game mentions is fixed in the code. Each mention fades in over one second, waits half a second before its number counts up, counts for one second, holds for two seconds and fades out over one second. The start screen also holds for exactly one second. With several mentions queued, the game-over screen takes a long time, and the Continue button can stay hidden throughout. Designers want to tune these durations per scene without touching code. The current pacing must stay the default. Zero durations must work, meaning a mention appears at once and its number shows immediately.

Today the mention sequence is built from literal numbers in several places. anim_mentionShow and anim_mentionHide add Time.fixedDeltaTime to an accumulator, clamp it to 0..1 and use it, or one minus it in the hide, directly as the alpha. That ties the fade length to one second. anim_pickNextMention waits 0.5 seconds before counting, passes 1f as the count duration to anim_animateNumber, and then waits 2 seconds whether the mention is animated or not. showStartScreenAnim holds the start screen with WaitForSeconds (1.0f). None of this can be changed from a scene, so pacing can only be adjusted by editing code.

The fix I want is a small set of public float fields on the component, named mentionFadeTime, mentionCountDelay, mentionCountTime, mentionHoldTime and startScreenHoldTime. Their defaults will be 1, 0.5, 1, 2 and 1. Those are exactly the literals used now, so a scene that never touches them behaves as before. The component is added at runtime with AddComponent, and only UICanvas is assigned afterwards. The field initializers therefore apply there, and the existing call site keeps compiling and keeps the current timing. Public fields match how UICanvas is already exposed, and they show up in the inspector for hand-placed instances.

For the fades I will keep the accumulator growing with fixed time, but derive the alpha as accumulator divided by mentionFadeTime, clamped to 0..1. The loop then breaks when the alpha reaches 1 instead of when the accumulator does. The hide animation uses one minus that alpha, so it still mirrors the show animation. If mentionFadeTime is zero or negative, the division is meaningless, so I take alpha 1 directly. The mention then becomes fully visible, or fully hidden, after the first fixed step. There is still one WaitForFixedUpdate before the first SetAlpha, so even a zero fade costs a single fixed step. That is harmless and keeps the loop shape unchanged.

Here is an example with a fixed step of 0.02. After ten steps the accumulator is 0.2. With the default mentionFadeTime of 1, the alpha is 0.2, the same as the present code gives. With mentionFadeTime set to 0.5, the alpha is 0.4 and reaches 1 after twenty-five steps instead of fifty. With mentionFadeTime 2, the alpha is 0.1 and the fade lasts a hundred steps.

anim_animateNumber already takes its duration as a parameter, so the only work there is making a zero duration safe. Currently frac is accumulator / time. With time 0 the clamp keeps the accumulator at 0, and 0/0 yields NaN, so RoundToInt would write nonsense into the text. With a negative time, Mathf.Clamp returns the max bound, so the accumulator becomes negative and frac becomes a negative over a negative. I will compute frac as 1 whenever time is not positive. The text then immediately reads prefix, the exact number, suffix. The existing check that accumulator is at least time still breaks the loop on that first step, because the clamped accumulator equals time in both of those cases.

Take a mention with number 250 and prefix and suffix around it. With mentionCountTime 1, after 0.4 s the text shows 100, as the doc comment says, and this stays the same. With mentionCountTime 0, the present literal cannot express that at all. Under the new lines the first fixed step sets frac to 1 and shows 250, and the loop ends.

The waits in anim_pickNextMention just read mentionCountDelay and mentionHoldTime. WaitForSeconds with zero or a negative value only yields until the next frame, so no guard is needed there. I keep both branches using mentionHoldTime, because the present code holds animated and plain mentions for the same two seconds.

I considered also making the start screen's two-second fade configurable. However, startscreenanim_co hard-codes 2.0f in both the loop bound and all four alpha formulas, with the panel capped at 0.5 and the text at 1. Changing that is a larger rewrite of those formulas, and it is not what makes the game-over screen drag. So only the hold after the fade-in becomes a field, and the doc text about "a little over two seconds" stays true. A single global speed multiplier was another option, but it would not let someone drop the count delay while keeping a readable hold, so separate fields fit better.

Comments need mending. The header says the start screen holds one second and lists no tunable timing. The summary on anim_mentionShow claims the parts are fully opaque after one second. Both become wrong once the values are fields, so I will reword them to name the fields and their defaults. I will also leave a short comment at the new frac computation explaining the non-positive case.

A test should pin down four things. First, with default field values the mention timeline matches the present one: 1 s fade in, 0.5 s delay, 1 s count, 2 s hold and 1 s fade out for an animated mention. Second, a mentionFadeTime of 0 produces alpha 1 after one fixed step and alpha 0 after one step of the hide. Third, a mentionCountTime of 0 leaves the text with the exact number and never NaN. Fourth, mentionIterator still removes every mention and shows the Continue button once no important mention remains, since the iteration logic itself does not change.

@@ -2,10 +2,11 @@
  * Drives the in-game canvas. Awake wires the pause Resume and game-over Continue buttons, and the
  * msg_ methods, reached by SendMessage, show the pause, start, tap-control, game-over and
  * level-complete panels. The start screen lists the active missions' names, fades in over about
- * two seconds of fixed steps, holds one second and fades out. Game over and level complete share
- * one panel and play GameControl's mention list from its last entry back. Each mention fades in,
- * optionally counts its number up, and is removed; the Continue button stays hidden while an
- * important mention remains.
+ * two seconds of fixed steps, holds for startScreenHoldTime seconds and fades out. Game over and
+ * level complete share one panel and play GameControl's mention list from its last entry back.
+ * Each mention fades in, optionally counts its number up, and is removed; the Continue button
+ * stays hidden while an important mention remains. The mention fade, count delay, count and hold
+ * durations are public fields, by default 1, 0.5, 1 and 2 seconds; the start hold defaults to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
 
 	public Canvas UICanvas;
 
+	// Seconds each end-of-game mention takes to fade in, and again to fade out. Zero or less shows
+	// or hides it after a single fixed step.
+	public float mentionFadeTime = 1.0f;
+	// Seconds an animated mention waits after fading in before its number starts counting.
+	public float mentionCountDelay = 0.5f;
+	// Seconds the number takes to count up from 0. Zero or less shows the exact number at once.
+	public float mentionCountTime = 1.0f;
+	// Seconds a mention stays fully shown before fading out.
+	public float mentionHoldTime = 2.0f;
+	// Seconds the start screen stays fully shown between its fade-in and fade-out.
+	public float startScreenHoldTime = 1.0f;
+
 	/// <summary>
 	/// Each path must exist under the canvas, or Find returns null and the .gameObject access
 	/// throws during Awake.
@@ -86,7 +99,7 @@
 
 	IEnumerator showStartScreenAnim(){
 		yield return StartCoroutine(startscreenanim_co(false));
-		yield return new WaitForSeconds (1.0f);
+		yield return new WaitForSeconds (startScreenHoldTime);
 		yield return StartCoroutine (hideStartScreenAnim ());
 	}
 
@@ -171,20 +184,21 @@
 	}
 
 	/// <summary>
-	/// Alpha grows with fixed time and is clamped, so all three mention parts are fully opaque
-	/// after one second; anim_mentionHide mirrors this down to 0.
+	/// Alpha grows with fixed time over mentionFadeTime and is clamped, so all three mention parts
+	/// are fully opaque after mentionFadeTime seconds (at once if it is zero or less);
+	/// anim_mentionHide mirrors this down to 0.
 	/// </summary>
 	IEnumerator anim_mentionShow(){
 		float accumulator = 0f;
 		while (true) {
 			yield return new WaitForFixedUpdate ();
 			accumulator += Time.fixedDeltaTime;
-			accumulator = Mathf.Clamp (accumulator, 0.0f, 1.0f);
-
-			UICanvas.gameObject.transform.Find ("GameOverScreen/Mention/Name").GetComponent<CanvasRenderer> ().SetAlpha (accumulator);
-			UICanvas.gameObject.transform.Find ("GameOverScreen/Mention/Image").GetComponent<CanvasRenderer> ().SetAlpha (accumulator);
-			UICanvas.gameObject.transform.Find ("GameOverScreen/Mention/Text").GetComponent<CanvasRenderer> ().SetAlpha (accumulator);
-			if (accumulator >= 1.0f)
+			float alpha = mentionFadeTime > 0f ? Mathf.Clamp (accumulator / mentionFadeTime, 0.0f, 1.0f) : 1.0f;
+
+			UICanvas.gameObject.transform.Find ("GameOverScreen/Mention/Name").GetComponent<CanvasRenderer> ().SetAlpha (alpha);
+			UICanvas.gameObject.transform.Find ("GameOverScreen/Mention/Image").GetComponent<CanvasRenderer> ().SetAlpha (alpha);
+			UICanvas.gameObject.transform.Find ("GameOverScreen/Mention/Text").GetComponent<CanvasRenderer> ().SetAlpha (alpha);
+			if (alpha >= 1.0f)
 				break;
 		}
 	}
@@ -194,12 +208,12 @@
 		while (true) {
 			yield return new WaitForFixedUpdate ();
 			accumulator += Time.fixedDeltaTime;
-			accumulator = Mathf.Clamp (accumulator, 0.0f, 1.0f);
-
-			UICanvas.gameObject.transform.Find ("GameOverScreen/Mention/Name").GetComponent<CanvasRenderer> ().SetAlpha (1.0f - accumulator);
-			UICanvas.gameObject.transform.Find ("GameOverScreen/Mention/Image").GetComponent<CanvasRenderer> ().SetAlpha (1.0f - accumulator);
-			UICanvas.gameObject.transform.Find ("GameOverScreen/Mention/Text").GetComponent<CanvasRenderer> ().SetAlpha (1.0f - accumulator);
-			if (accumulator >= 1.0f)
+			float alpha = mentionFadeTime > 0f ? Mathf.Clamp (accumulator / mentionFadeTime, 0.0f, 1.0f) : 1.0f;
+
+			UICanvas.gameObject.transform.Find ("GameOverScreen/Mention/Name").GetComponent<CanvasRenderer> ().SetAlpha (1.0f - alpha);
+			UICanvas.gameObject.transform.Find ("GameOverScreen/Mention/Image").GetComponent<CanvasRenderer> ().SetAlpha (1.0f - alpha);
+			UICanvas.gameObject.transform.Find ("GameOverScreen/Mention/Text").GetComponent<CanvasRenderer> ().SetAlpha (1.0f - alpha);
+			if (alpha >= 1.0f)
 				break;
 		}
 	}
@@ -215,7 +229,8 @@
 			yield return new WaitForFixedUpdate ();
 			accumulator += Time.fixedDeltaTime;
 			accumulator = Mathf.Clamp (accumulator, 0.0f, time);
-			float frac = accumulator / time;
+			// A time of zero or less jumps straight to the exact number instead of dividing by it.
+			float frac = time > 0f ? accumulator / time : 1f;
 
 			target.text = mention.stringPrefix + Mathf.RoundToInt (frac * mention.number) + mention.stringSuffix;
 			if (accumulator >= time)
@@ -245,12 +260,12 @@
 		yield return StartCoroutine (anim_mentionShow ());
 
 		if (mention.animateNumber) {
-			yield return new WaitForSeconds (0.5f);
-			yield return StartCoroutine(anim_animateNumber (UICanvas.gameObject.transform.Find ("GameOverScreen/Mention/Text").GetComponent<Text> (), mention, 1f));
-			yield return new WaitForSeconds (2f);
+			yield return new WaitForSeconds (mentionCountDelay);
+			yield return StartCoroutine(anim_animateNumber (UICanvas.gameObject.transform.Find ("GameOverScreen/Mention/Text").GetComponent<Text> (), mention, mentionCountTime));
+			yield return new WaitForSeconds (mentionHoldTime);
 		} else {
 			UICanvas.gameObject.transform.Find ("GameOverScreen/Mention/Text").GetComponent<Text> ().text = mention.stringPrefix + mention.stringSuffix;
-			yield return new WaitForSeconds (2f);
+			yield return new WaitForSeconds (mentionHoldTime);
 		}
 		yield return StartCoroutine (anim_mentionHide ());
 		GameControl.Instance.mentions.RemoveAt (mentions.Count - 1);
